Several of the gambling and debriefing tests only check totals or end states, so a broken screen or machine can still pass. The sound check adds three logs together, so a handler playing another handler's sound goes unnoticed. The event check counts every event in one counter, so a handler firing the wrong event also passes. The coin label is only read at its end value, and nothing checks that a screen does not leave at once. The camera is only checked at two moments.

Each of these cases should be pinned so it fails when it is wrong.

This test class covers the start objects, the two coin screens, the gambling machine and the gift camera. Reading it closely, many of its checks look at an aggregate or only at the end of a process. That leaves room for real faults in the code under test to slip past. I want to tighten these cases and keep every existing assertion. A few of them get restated in a stricter form.

The weakest spot is the machine's sound handlers. Today the test calls OnMachineScream, OnTriggerPull and OnPresentOpen back to back. It then asserts that the logs for "Sound: GambleMachineVoice", "Sound: GamblingMachineProcessing" and "Sound: GamblingPresentOpening" sum to 3. Suppose two handlers played the same sound and the third played nothing. The counts would be 2, 1 and 0, which still sums to 3. Even a single handler playing all three would pass. The handler names line up with the sound names, so the voice probably belongs to the scream, processing to the trigger pull and present opening to OnPresentOpen. I will call them one at a time. After each call I assert that its own sound is now logged once and that the sounds not yet due are still at zero. I keep the sum of 3 at the end so the old check survives. The old sum was exactly 3 after PlayPresentOpen and PlayPunched had already run, so those calls logged none of the three sounds. That means starting each count at zero is safe.

The event relay has the same flaw. One int called events is incremented by the listeners on onPresentDroped, onPresentFlied and onGiftShowed. If OnPresentDroped raised onPresentFlied by mistake, the total would still reach 3. I will give each event its own counter. I will also check the three counters after each handler call, so only the matching one has moved. The final check becomes that all three equal one, which implies the old total of 3.

The punch lockout is only sampled after time has passed. The test asserts that isPunchAllowed is false after Run(0.25f) and true after a further Run(0.1f). The comment puts those points at 15 and 21 frames. A lockout that turned on some frames after the punch would pass. The lockout should start with the punch, so I add an assertion that isPunchAllowed is false right after PlayPunched, before any frame runs. I adjust the comment to say so.

Both screens are said to leave through the scene transition, and the existing comment says the load is logged only after some frames. But the test only looks after Run(0.2f). A manager that loaded the scene on the spot would log the line at once and still show 1 after the run. So right after OnBackButton I assert that "Scene loaded: CharactersStore" is at 0. After the existing check of 1, I run another half second and assert it is still 1, so the transition cannot fire twice. The debriefing label's OnCoinsButton gets the same immediate check of 0 for "Scene loaded: CoinsStore" before its Run(0.2f). I leave its single post-run assertion otherwise as it is.

The debriefing count is the part I want to pin most, because it is an animation. The test only reads it at three moments: 22 right after AddAnimated, 22 after Run(0.05f), and 30 after a further Run(0.5f). A label that held 22 and then jumped straight to 30 would pass. So would one that overshot to 35 mid-way and came back, or one that wobbled downward. The existing comment says it counts up to 30 within 30 more frames. The timings elsewhere in the test (3 frames for 0.05 s, 15 for 0.25 s) suggest a frame of a sixtieth of a second, so Run(0.5f) is about those 30 frames.

I will replace that half-second run with a loop of 30 calls to Host.RunFrame(Frame), the same per-frame call the first test already uses. Each frame I parse the label text and assert it lies between the previous value and 30 inclusive. That rules out both drops and overshoot. The test also expects the increase sound twice, so the count probably takes more than one step. I therefore require that at least one frame shows a value strictly between 22 and 30. After the loop come the same assertions as before: the text is "30" and the sound was logged twice.

Then I run another half second and assert both are unchanged, so the count stops at its target. For example, a correct label that shows 22, then a middle value, then 30 passes every frame check. A label that jumps from 22 to 30 passes the range checks but fails the middle-value check. A label that reads 31 on any frame fails the range check at once.

I considered a different approach for the debriefing count: keep Run(0.5f) and only add checks after it. That cannot see the path the label takes. The per-frame loop is the only way to observe it with what the test already uses. Replacing the half-second run with 30 frames keeps the end state checked at the same moment the comment describes. Nothing is loosened.

The gift camera test checks the zoom at 0.25 s, strictly between the keys with a 0.5 margin. Then it runs five seconds and checks that position and zoom are within 0.01 of key 2. An easing that shot past key 2 and settled back would pass. The existing InRange call puts key2Zoom plus 0.5 below key1Zoom minus 0.5, so key 2 has the smaller zoom. An ease from key 1 to key 2 should therefore only shrink the zoom and only bring the camera nearer key2Position.

After the 0.25 s check I run 30 frames one at a time. Each frame I assert the zoom lies between key2Zoom minus 0.01 and the previous frame's zoom. I also assert the distance to key2Position is no larger than the previous distance plus 0.0001. I use a distance rather than a strictly-between position check because key1Position and key2Position could coincide, and the distance comparison still holds with equal values. The small slack absorbs float noise.

To keep the existing comment about "5 more seconds" true, the following Run(5f) becomes Run(4.5f). Those 30 frames are about half a second, so together they make the same five seconds before the closing assertions, which stay as they are.

The first test asserts that CoinsStorage.instance is the same object after the scene is loaded again. For CharactersList it only checks, via Host.Objects, that there is one object named "Characters list". A setup that destroyed the old list and made a fresh one would still leave a single object. I capture the list before the reload and add an Assert.Same for it next to the storage one. The non-null check now reads the captured value, which is the same object the old line read, so it is equally strict.

The file header describes what the class checks, so I extend it to mention three things. The screens never load at once. The debriefing count only climbs. Each machine handler owns its own sound and event.

No test is removed and no existing assertion is weakened. The sum of 3 for the sounds and the final per-event counts both remain in stricter form.

@@ -1,8 +1,9 @@
 /*
  * Checks that the objects made at game start survive a second scene load as single instances. It
  * checks that the gambling and debriefing screens show the coins saved before Build and leave
- * through the scene transition. It also covers the machine's animator triggers, its punch lockout
- * and event relays, and the gift camera easing between two keys.
+ * through the scene transition, never loading at once, and that the debriefing count only climbs. It
+ * also covers the machine's animator triggers, its punch lockout, the sound and event each handler
+ * owns, and the gift camera easing steadily between two keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,14 @@
     {
         Build();
         CoinsStorage storage = CoinsStorage.instance;
-        Assert.True(storage != null && CharactersList.instance != null);
+        CharactersList characters = CharactersList.instance;
+        Assert.True(storage != null && characters != null);
 
-        // The scene is loaded again.
+        // The scene is loaded again; both objects are kept, not replaced.
         new GameObject("GameInit").AddComponent<GameInit>();
         Host.RunFrame(Frame);
         Assert.Same(storage, CoinsStorage.instance);
+        Assert.Same(characters, CharactersList.instance);
         Assert.Single(Host.Objects, o => o.name == "Coins storage");
         Assert.Single(Host.Objects, o => o.name == "Characters list");
     }
@@ -47,8 +50,12 @@
         manager.OnCoinsButton();
         Assert.Equal(1, Logged("OnCoinsButton"));
         manager.OnBackButton();
-        // Going back runs through the transition, so the load is logged only after some frames.
+        // Going back runs through the transition, so the load is logged only after some frames,
+        // and only once however long the scene keeps running.
+        Assert.Equal(0, Logged("Scene loaded: CharactersStore"));
         Run(0.2f);
+        Assert.Equal(1, Logged("Scene loaded: CharactersStore"));
+        Run(0.5f);
         Assert.Equal(1, Logged("Scene loaded: CharactersStore"));
     }
 
@@ -67,11 +74,29 @@
         Assert.Equal("22", label.coinsLabel.text);
         Run(0.05f);
         Assert.Equal("22", label.coinsLabel.text);
+        // Frame by frame the label never drops back and never passes 30, and it shows at least one
+        // value between 22 and 30 on the way.
+        int shown = 22;
+        bool sawMiddle = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.RunFrame(Frame);
+            int next = int.Parse(label.coinsLabel.text);
+            Assert.InRange(next, shown, 30);
+            sawMiddle |= next > 22 && next < 30;
+            shown = next;
+        }
+        Assert.True(sawMiddle);
+        Assert.Equal("30", label.coinsLabel.text);
+        Assert.Equal(2, Logged("Sound: RewardCoinsIncrease"));
+
+        // Once there the count stops: no further change and no further sound.
         Run(0.5f);
         Assert.Equal("30", label.coinsLabel.text);
         Assert.Equal(2, Logged("Sound: RewardCoinsIncrease"));
 
         label.OnCoinsButton();
+        Assert.Equal(0, Logged("Scene loaded: CoinsStore"));
         Run(0.2f);
         Assert.Equal(1, Logged("Scene loaded: CoinsStore"));
     }
@@ -85,27 +110,36 @@
         Assert.Equal("opening", machine.animatorComponent.trigger);
         machine.PlayPunched();
         Assert.Equal("punch", machine.animatorComponent.trigger);
-        // The punch lockout is still on at 15 frames and over by 21.
+        // The punch lockout starts with the punch, is still on at 15 frames and over by 21.
+        Assert.False(machine.isPunchAllowed);
         Run(0.25f);
         Assert.False(machine.isPunchAllowed);
         Run(0.1f);
         Assert.True(machine.isPunchAllowed);
 
-        // Each of the three handlers plays one sound, so the three logs sum to 3.
+        // Each of the three handlers plays its own sound once and none of the others, so the three
+        // logs sum to 3.
         machine.OnMachineScream();
+        Assert.Equal(1, Logged("Sound: GambleMachineVoice"));
+        Assert.Equal(0, Logged("Sound: GamblingMachineProcessing") + Logged("Sound: GamblingPresentOpening"));
         machine.OnTriggerPull();
+        Assert.Equal(1, Logged("Sound: GamblingMachineProcessing"));
+        Assert.Equal(0, Logged("Sound: GamblingPresentOpening"));
         machine.OnPresentOpen();
+        Assert.Equal(1, Logged("Sound: GamblingPresentOpening"));
         Assert.Equal(3, Logged("Sound: GambleMachineVoice") + Logged("Sound: GamblingMachineProcessing") + Logged("Sound: GamblingPresentOpening"));
 
-        int events = 0;
-        machine.onPresentDroped.AddListener(() => events++);
-        machine.onPresentFlied.AddListener(() => events++);
-        machine.onGiftShowed.AddListener(() => events++);
-        // The machine passes each handler call on to its matching event.
+        int dropped = 0, flied = 0, showed = 0;
+        machine.onPresentDroped.AddListener(() => dropped++);
+        machine.onPresentFlied.AddListener(() => flied++);
+        machine.onGiftShowed.AddListener(() => showed++);
+        // The machine passes each handler call on to its matching event and to no other.
         machine.OnPresentDroped();
+        Assert.Equal((1, 0, 0), (dropped, flied, showed));
         machine.OnPresentFlied();
+        Assert.Equal((1, 1, 0), (dropped, flied, showed));
         machine.OnGiftShowed();
-        Assert.Equal(3, events);
+        Assert.Equal((1, 1, 1), (dropped, flied, showed));
     }
 
     [Fact]
@@ -122,7 +156,20 @@
         animator.Animate();
         Run(0.25f);
         Assert.InRange(camera.orthographicSize, animator.key2Zoom + 0.5f, animator.key1Zoom - 0.5f);
-        Run(5f);
+        // Over the next 30 frames the zoom only shrinks toward key 2 without passing it, and the
+        // camera only closes in on the key 2 position.
+        float zoom = camera.orthographicSize;
+        float distance = Vector3.Distance(animator.key2Position, camera.transform.position);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.RunFrame(Frame);
+            Assert.InRange(camera.orthographicSize, animator.key2Zoom - 0.01f, zoom);
+            float nextDistance = Vector3.Distance(animator.key2Position, camera.transform.position);
+            Assert.True(nextDistance <= distance + 0.0001f);
+            zoom = camera.orthographicSize;
+            distance = nextDistance;
+        }
+        Run(4.5f);
         Assert.InRange(Vector3.Distance(animator.key2Position, camera.transform.position), 0f, 0.01f);
         Assert.Equal(animator.key2Zoom, camera.orthographicSize, 0.01f);
     }
